Choosing another race or year while the results page is still loading leaves the page mixed up. The new choice is ignored, or one edition's rows end up beside another's statistics, and further pages are appended to the wrong list. A failed load does similar harm, because the previous edition's rows stay in place.

The page should always end up showing the race chosen last, even when something was loading. Choosing a different race should empty the rows and statistics at once, and they should stay empty if nothing arrives. A failure for a race no longer chosen should not be reported.

The setter of Race stores the value and executes LoadData, which runs LoadRace. LoadRace hides the error and then returns straight away if IsBusy is true. So a race that is set while anything is loading gets stored and announced, but nobody loads it. The running load does not know it has been overtaken and carries on.

What it carries on with is worse than simply being out of date. Every call to the service reads Race.Id at the moment of that call, not once at the start. If the race changes while the first page is on its way, the rows that arrive belong to the old race, while the statistics requested next belong to the new one. The page then shows two editions as if they were one.

Take a concrete case. Edition A is shown with a full first page of 20 rows, so _loadMoreVisibility is true and _currentPage is 0. NextPage sends a request for page 1 of A, and the user chooses edition B before it answers. Today LoadRace returns because IsBusy is true, the answer adds up to 20 more rows of A, and Race is B. If that page was full, the next NextPage asks for page 2 of B and appends it after 40 rows of A.

There is a second way into the same mess, with no overlap at all. Suppose B is chosen while the page is idle and the request throws. The handler shows NoData, but the rows of A, _currentPage and _loadMoreVisibility all stay as they were. Scrolling on then appends a later page of B to A's list. A null answer does the same more quietly, because LoadResults returns before it touches anything, and null statistics leave the old chart in place.

So there are two needs. What is on the page must go as soon as the race changes, and an answer must be used only if the race has not changed since its load began. The first belongs in the setter of Race, since that is the one point every change passes through, busy or not. Emptying there also resets _loadMoreVisibility and _currentPage, so NextPage has nothing to continue from until a first page has arrived for the new race.

For the second need, my first thought is to remember the race object and compare it with Race after each wait. That fails when the user goes from A to B and back to A during one request. The rows are emptied on the way, yet the comparison says nothing has changed, so a late page 1 of A would become the start of the list and page 0 would never be requested. A count that goes up at each change of race has no such hole, so I use _raceChanges and hand each load the value it started from.

I also weigh letting the new race load immediately, in parallel with the old one. That would save the wait for the request in flight, but IsBusy would then need an owner, because the overtaken load would switch it off under the newer one. It would also call SetToken while another request is out, and I would have to check how the service takes that. The present code runs one load at a time, and I keep that rule.

The price is that B waits for at most the one request already sent. Since the count is checked after each answer, an overtaken load does not go on to ask for statistics or editions. When it ends, RunLoad sees that the count has moved and calls LoadRace, which loads whatever race is set by then. If the user has gone through three years in the meantime, only the last one is requested.

In the first example the new lines behave like this. Choosing B empties the list, sets _loadMoreVisibility to false and raises the count. The answer for page 1 of A arrives, LoadResults finds a different count and returns without adding a row. IsBusy goes to false, LoadRace starts, and page 0 of B fills the empty list. In the failure example the list is empty beside the NoData message, and NextPage returns at its first test.

Errors need the same care. If the request for A throws after B has been chosen, a NoData message would be about a race the user has left, so the handler in RunLoad speaks only when the count is unchanged. A failure of the race still chosen is reported exactly as before, with the same text. NextPage and LoadRace have identical error and busy handling today, so sharing RunLoad also means the overtaking rule exists once and covers both.

The editions deserve a thought. They are stored on first load and used for Years from then on. If that very first load is overtaken, the answer may belong to a race set from outside that has different editions, so I drop it and let the following load ask again. Once stored they are kept, as today. Whether a page ever puts an unrelated race on a view model that already has editions is still to be checked; the page creates its own ResultsTimesViewModel, so probably not, and I leave that alone.

Reloading the race already shown should not blank the page. LoadData without a change of race leaves the rows until page 0 replaces them, and a failed refresh keeps them. Setting the same object again does not count as a change either. A different object for the same race does count and empties the page briefly, which is harmless because the load follows. A null race still ends in the NoData message, since reading its Id throws inside the guarded load.

Two effects can be noticed from outside. Statistics is set to a new StatisticsModel on each change of race, which is the value the property starts with, so a binding has already met it; any chart code that reacts to the change should still be checked with that blank value. IsBusy also drops to false for an instant between the overtaken load and the next one, which a spinner is unlikely to show.

A test should hold back the service's answer, set a second race, release the answer, and then expect only the second race's rows and statistics. It should do so once with a first page pending and once with a later page pending. A third case goes from A to B and back while a later page is pending and expects the list to begin with page 0. A fourth lets the second race fail and expects an empty list, blank statistics and no request from NextPage. The existing tests reach the view model through the page's BindingContext, and none of the members they can use there change name or type.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One race's classification (paged by 20), its statistics, and the years of its editions;
-    /// picking another year shows that edition.
+    /// picking another year shows that edition. The race set last is the one shown, whatever was
+    /// loading when it was set.
     /// </summary>
     public class ResultsTimesViewModel : BaseViewModel
     {
@@ -25,6 +26,10 @@
         List<RaceModel> _editions;
         int _currentPage;
         bool _loadMoreVisibility;
+        /// <summary>
+        /// Goes up each time another race is set; a load that finds it changed has been overtaken.
+        /// </summary>
+        int _raceChanges;
 
         public ResultsTimesViewModel()
         {
@@ -33,14 +38,24 @@
 
         RaceModel _race;
         /// <summary>
-        /// Setting a race loads its results and statistics.
+        /// Setting a race loads its results and statistics. Another race than the present one
+        /// empties both at once and overtakes a load under way.
         /// </summary>
         public RaceModel Race
         {
             get { return _race; }
-            set { SetProperty(ref _race, value); LoadData.Execute(0); }
+            set
+            {
+                if (value != _race)
+                    ClearRace();
+                SetProperty(ref _race, value);
+                LoadData.Execute(0);
+            }
         }
 
+        /// <summary>
+        /// The pages loaded so far, all of the present race.
+        /// </summary>
         public ObservableCollection<ResultModel> ResultsTimes { get; } = new ObservableCollection<ResultModel>();
 
         List<int> _years;
@@ -63,6 +78,9 @@
         }
 
         StatisticsModel _statistics = new StatisticsModel();
+        /// <summary>
+        /// Blank until those of the present race are loaded.
+        /// </summary>
         public StatisticsModel Statistics { get { return _statistics; } set { SetProperty(ref _statistics, value); } }
 
         public Command LoadData { get { return new Command(async () => await LoadRace()); } }
@@ -75,34 +93,38 @@
                 {
                     if (!_loadMoreVisibility || IsBusy)
                         return;
-                    IsBusy = true;
-                    try
-                    {
-                        await LoadResults(_currentPage + 1);
-                    }
-                    catch (Exception)
-                    {
-                        MostrarError(Properties.Resources.NoData);
-                    }
-                    finally
-                    {
-                        IsBusy = false;
-                    }
+                    await RunLoad(change => LoadResults(_currentPage + 1, change));
                 });
             }
+        }
+
+        /// <summary>
+        /// Takes the present race off the page, so that nothing of it stands under the next one.
+        /// </summary>
+        void ClearRace()
+        {
+            _raceChanges++;
+            _loadMoreVisibility = false;
+            _currentPage = 0;
+            ResultsTimes.Clear();
+            Statistics = new StatisticsModel();
         }
 
         async Task LoadRace()
         {
             EsconderError();
+            // A load under way turns to the race now set when it ends.
             if (IsBusy)
                 return;
-            IsBusy = true;
-            try
+            await RunLoad(async change =>
             {
                 _restService.SetToken(UserModel.Instance.User.AccessToken);
-                await LoadResults(0);
+                await LoadResults(0, change);
+                if (change != _raceChanges)
+                    return;
                 var statistics = await _restService.GetStatistics<StatisticsModel>(Race.Id, MaxDetails);
+                if (change != _raceChanges)
+                    return;
                 if (statistics != null)
                 {
                     // Each band a lighter shade of the accent colour.
@@ -110,32 +132,54 @@
                         statistics.Details[i].Color = PrinotorBaseColors.Accent.WithLuminosity(0.3 + 0.5 * i / MaxDetails);
                     Statistics = statistics;
                 }
-                // The editions are the same for every year, so they are asked for once.
+                // The editions are the same for every year, so they are kept once loaded.
                 if (_editions == null)
                 {
-                    _editions = await _restService.GetRaceEditions<List<RaceModel>>(Race.Id);
+                    var editions = await _restService.GetRaceEditions<List<RaceModel>>(Race.Id);
+                    if (change != _raceChanges)
+                        return;
+                    _editions = editions;
                     Years = _editions?.Select(e => e.Date.Year).ToList();
                 }
                 _selectedYear = Race.Date.Year;
                 OnPropertyChanged(nameof(SelectedYear));
+            });
+        }
+
+        /// <summary>
+        /// Runs a load, giving it the count of race changes it starts from, and shows its failure.
+        /// If another race was set in the meantime, that race is loaded afterwards.
+        /// </summary>
+        async Task RunLoad(Func<int, Task> load)
+        {
+            var change = _raceChanges;
+            IsBusy = true;
+            try
+            {
+                await load(change);
             }
             catch (Exception)
             {
-                MostrarError(Properties.Resources.NoData);
+                // The failure of an overtaken load says nothing about the race now set.
+                if (change == _raceChanges)
+                    MostrarError(Properties.Resources.NoData);
             }
             finally
             {
                 IsBusy = false;
             }
+            if (change != _raceChanges)
+                await LoadRace();
         }
 
         /// <summary>
         /// Page 0 replaces the list and a later page is appended; a page of fewer than 20 is the last.
+        /// A page that arrives after another race was set is dropped.
         /// </summary>
-        async Task LoadResults(int page)
+        async Task LoadResults(int page, int change)
         {
             var results = await _restService.GetRaceResult<IEnumerable<ResultModel>>(Race.Id, page);
-            if (results == null)
+            if (results == null || change != _raceChanges)
                 return;
             _currentPage = page;
             if (page == 0)
